The routine that builds the column list of an INSERT statement decides on its own which columns to drop: the table's auto-increment key and, outside history tables, DeviceClassDurationSettingId. A caller that needs to skip any other column, for example one the old schema has but the new table does not accept, has no way to ask for it. It would have to rewrite the returned string afterwards. Callers should be able to name extra columns to leave out, matched without regard to case. Every existing call must give exactly the same text as today.

BindInsertQueryColumNames takes a schema table whose rows carry a ColumnName, the target table name and two flags. It looks up the key column for the table in autoIncrement. It then walks the schema rows and wraps each kept column in brackets followed by a comma. If at least one column was kept, it may append [Source] and [GlobalTime], drops the final comma and adds ") values (". Which columns are kept is decided by one long condition inside the loop. The key name must be non-empty, the column must not equal the key case-insensitively, and the column must not be DeviceClassDurationSettingId unless the table name contains "_history".

The gap is that this set of exclusions is fixed. The DeviceClassDurationSettingId rule shows the need clearly: a single column name is hard-coded into a general routine because one caller needed it dropped. The next column that has to be skipped would mean another special case in the same expression. The caller's only alternative is to edit the returned text, which would also have to keep the bracket and comma layout intact. A list of column names supplied by the caller solves this in the place where the list is built.

I want the option to cost existing callers nothing. The migration code calls the method with four positional arguments in several places, including the history-table path and the ASSettings and UserProfilePicture inserts. A trailing optional parameter, an IEnumerable of strings defaulting to null, keeps all of those calls compiling with unchanged results. I prefer it to a second overload, which would split one routine into two entry points for no gain. I also prefer it to params string[], because callers holding a List or a schema-derived sequence can pass it directly without converting.

Before the loop I turn the caller's names into a HashSet built with StringComparer.InvariantCultureIgnoreCase. That is the same comparison the existing key and DeviceClassDurationSettingId checks use, so "goalunit" excludes "GoalUnit" just as a lower-case key name would today. Null or whitespace entries are skipped and the rest are trimmed, so a sloppy list cannot hide a real column or add a blank entry that matches an empty ColumnName. A null argument leaves the set empty, and the loop then behaves exactly as it does now.

The long condition is already hard to read, and a fourth clause in it would make it worse. I move the decision into a small private static helper. It takes the column name, the key name, the table name and the exclusion set, and returns early for each rule in the original order. First it returns false when the trimmed key name is empty. Then it returns false for the key column itself. Then it returns false for DeviceClassDurationSettingId outside "_history" tables. Only then does it check the caller's set. The loop reads ColumnName once into a local with Convert.ToString and uses that local both for the decision and for the appended text, instead of converting the same cell three times.

I keep one existing behaviour on purpose. When the table is missing from autoIncrement, the key name is null and Trim throws a NullReferenceException. That still happens, only now inside the helper. It is called from within the loop inside the method's try, so the exception reaches the same catch, sets errorOccur, logs to "Data Migration.txt" and returns an empty string, as today. It also still happens only when the schema has at least one row, which matches the original short-circuit: the old condition is evaluated only inside the loop. The comment near the lookup that describes this stays true.

The caller's exclusions apply only to schema rows. [Source] and [GlobalTime] are appended when isSourceColumnExists or isGlobalTime is false, and I leave that untouched, because callers pair those two columns with values they append in that exact position. Letting the exclusion set suppress them would break that pairing without any visible sign. I update the comment next to those appends to say so. Other comments need mending too: the loop comment now lists the caller's exclusions as a fourth rule, and the header comment at the top, which describes the file's job, now mentions that extra columns can be left out.

Here is an example. Suppose autoIncrement maps ASSettings to ASSettingId, the schema rows are ASSettingId, PatientID, GoalUnit and Source, and both flags are true. Today, and with a null list under the new code, the result is "Insert Into ASSettings([PatientID],[GoalUnit],[Source]) values (". Passing a list holding "goalunit" gives "Insert Into ASSettings([PatientID],[Source]) values (". Passing " " together with null changes nothing, because both entries are discarded.

A second example covers the edge where everything is excluded. With the same schema and a list of "PatientID", "GoalUnit" and "Source", no column is appended, the builder never ends with a comma, and the result is the unterminated "Insert Into ASSettings(". That is the same shape the method already returns when no column survives, for instance when the key name is empty. The comment explaining that case stays accurate. Callers that could meet it already have to cope with it, so the option adds no new failure shape.

Naming the history-table column in the caller's list is also worth a thought. For a table named "Foo_History" the built-in rule keeps DeviceClassDurationSettingId, but if the caller lists it, the set check drops it anyway. That is the intended reading: caller exclusions only ever remove columns and never bring back one a built-in rule removed. Listing the key column is harmless because the key rule drops it first. Duplicate names collapse in the set.

Nothing else has to change. HashSet and StringComparer come from System.Collections.Generic and System, which the file already imports. The helper is private, so no code outside the DataMigrationRepository class, whose other partial files can still call it, can come to depend on its name. The MilaBex.Data repository has its own two-argument BindInsertQueryColumNames in a different class, and it is not affected.

Tests should pin down several cases. Calls with four arguments and with an explicit null list must produce identical strings for the same schema. A mixed-case exclusion must remove the matching column, and blank entries must be ignored. [Source] must still be appended when the flag is false even if "Source" is in the list. Excluding every non-key column must yield the unterminated prefix. A table missing from autoIncrement must still return an empty string and set errorOccur. A "_history" table must keep DeviceClassDurationSettingId unless the caller lists it.

@@ -1,9 +1,10 @@
 /*
  * Builds in-memory DataTables of default settings, one row per key in the shared PatientIDs
  * dictionary, for glucose targets, activity-sensor goals and strides, temperature unit and an
- * empty profile picture, and builds the column-list prefix of an INSERT statement. Each Prepare
- * method defines its schema, fills only some columns from DataMigrationDefaultValues or helpers,
- * and leaves the rest DBNull. If any step throws, the method sets the shared errorOccur flag,
+ * empty profile picture, and builds the column-list prefix of an INSERT statement, optionally
+ * leaving out further columns that the caller names. Each Prepare method defines its schema,
+ * fills only some columns from DataMigrationDefaultValues or helpers, and leaves the rest DBNull.
+ * If any step throws, the method sets the shared errorOccur flag,
  * writes to the error log and returns null. The temperature and profile-picture builders first
  * read the metric format and the patient-to-device list, then pass each patient's device id to
  * GenerateSource.
@@ -408,13 +409,29 @@
         /// <param name="tableName"></param>
         /// <param name="isSourceColumnExists"></param>
         /// <param name="isGlobalTime"></param>
-        /// <returns></returns>
-        public string BindInsertQueryColumNames(DataTable oldTableSchema, string tableName, bool isSourceColumnExists, bool isGlobalTime)
+        /// <param name="excludedColumnNames">optional extra column names to leave out of the list, compared case-insensitively</param>
+        /// <returns></returns>
+        public string BindInsertQueryColumNames(DataTable oldTableSchema, string tableName, bool isSourceColumnExists, bool isGlobalTime, IEnumerable<string> excludedColumnNames = null)
         {
             try
             {
                 StringBuilder strQuery = new StringBuilder();
                 string primaryKeyColumType = string.Empty;
+
+                // Extra columns named by the caller are left out in the same way as the key
+                // column. Names are matched case-insensitively; null or blank entries are ignored,
+                // and a null list leaves the column list exactly as before.
+                HashSet<string> excludedColumns = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                if (excludedColumnNames != null)
+                {
+                    foreach (string excludedColumnName in excludedColumnNames)
+                    {
+                        if (!string.IsNullOrWhiteSpace(excludedColumnName))
+                        {
+                            excludedColumns.Add(excludedColumnName.Trim());
+                        }
+                    }
+                }
 
                 // Finds the key column name for tableName in autoIncrement. If the table is
                 // absent, FirstOrDefault yields null, Trim throws, and the catch below returns an
@@ -426,13 +443,14 @@
                 for (int i = 0; i < oldTableSchema.Rows.Count; i++)
                 {
                     // A column is kept only when a key name was found, the column is not that key
-                    // (case-insensitive), and it is not DeviceClassDurationSettingId unless the
-                    // table name contains "_history". Example: "Foo_History" keeps that column,
-                    // and "Foo" drops it. An empty key name excludes every column.
-                    if (!primaryKeyColumType.Trim().Equals(string.Empty) && !Convert.ToString(oldTableSchema.Rows[i]["ColumnName"]).Equals(primaryKeyColumType, StringComparison.InvariantCultureIgnoreCase) &&
-                    !(Convert.ToString(oldTableSchema.Rows[i]["ColumnName"]).Equals(Enums1.ColumnName.DeviceClassDurationSettingId.ToString(), StringComparison.InvariantCultureIgnoreCase) && !tableName.ToLower().Contains("_history")))
+                    // (case-insensitive), it is not DeviceClassDurationSettingId unless the table
+                    // name contains "_history", and it is not in the caller's exclusions. Example:
+                    // "Foo_History" keeps that column, and "Foo" drops it. An empty key name
+                    // excludes every column.
+                    string columnName = Convert.ToString(oldTableSchema.Rows[i]["ColumnName"]);
+                    if (IsInsertColumnIncluded(columnName, primaryKeyColumType, tableName, excludedColumns))
                     {
-                            strQuery.Append("[" + Convert.ToString(oldTableSchema.Rows[i]["ColumnName"]) + "],");
+                            strQuery.Append("[" + columnName + "],");
                     }
                 }
                 // A trailing comma means at least one column was added. Only then is the list
@@ -440,7 +458,8 @@
                 if (strQuery.ToString().Trim().EndsWith(","))
                 {
                     // Source and GlobalTime are appended when their flags are false, so the caller
-                    // must supply values for them in that position.
+                    // must supply values for them in that position. The caller's exclusions apply
+                    // only to schema columns, so these two are still appended when the flags say so.
                     if (!isSourceColumnExists) strQuery.Append("[Source],");
                     if (!isGlobalTime) strQuery.Append("[GlobalTime],");
                     // Drops the last comma and opens the values list, e.g. "Insert Into
@@ -463,5 +482,34 @@
                 return "";
             }
         }  
+
+        /// <summary>
+        /// Function to decide whether a schema column belongs in the insert column list.
+        /// </summary>
+        /// <param name="columnName">column name from the schema row</param>
+        /// <param name="primaryKeyColumType">key column name looked up for the table</param>
+        /// <param name="tableName">target table name</param>
+        /// <param name="excludedColumns">extra column names to leave out, compared case-insensitively</param>
+        /// <returns></returns>
+        private static bool IsInsertColumnIncluded(string columnName, string primaryKeyColumType, string tableName, HashSet<string> excludedColumns)
+        {
+            // An empty key name excludes every column. A null key name throws here, and the
+            // caller's catch handles it.
+            if (primaryKeyColumType.Trim().Equals(string.Empty))
+            {
+                return false;
+            }
+            if (columnName.Equals(primaryKeyColumType, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            // DeviceClassDurationSettingId is kept only for tables whose name contains "_history".
+            if (columnName.Equals(Enums1.ColumnName.DeviceClassDurationSettingId.ToString(), StringComparison.InvariantCultureIgnoreCase) && !tableName.ToLower().Contains("_history"))
+            {
+                return false;
+            }
+            // Caller exclusions only remove columns; they never bring back one dropped above.
+            return !excludedColumns.Contains(columnName);
+        }
     }
 }
